Coins and hammers are meant to fire as soon as the cursor passes over them, but only what lies under the cursor at the moment of an update counts. A quick swipe jumps over items between two updates, so the player sees the cursor cross a coin and gets nothing. Items crossed between consecutive updates should fire too, once per swipe, and still not when something solid hides them. Controllers with their own cursor-hit handling should be offered those items as well. Jumps that are no real movement, such as a new touch or a return after a pause, must collect nothing.

The header comment promises that coin and hammer trigger boxes fire as soon as the cursor passes over them. What the code really does is narrower. UpdateMouseCursor builds one ray from Input.mousePosition, raycasts along it, sorts the hits and hands the eligible ones to ProcessCursorHit. Nothing remembers where the cursor was in the previous update, so the path between two positions is never examined.

Take a swipe along one row of pixels, with the cursor at x = 100 in one update and x = 340 in the next, and a coin covering x = 200 to 230. The present lines cast one ray at 100 and one at 340. Neither touches the coin, so it does not fire, although the player moved straight across it. The faster the hand or the slower the frame rate, the larger the hole.

I fix this by walking the screen-space segment between the previous and the current cursor position and raycasting at intervals. With a spacing of 12 pixels, the 240-pixel swipe becomes 20 steps, which gives 19 intermediate samples at 112, 124 and so on up to 328. The samples at 208 and 220 lie on the coin, so it is found at 208. A move of 9 pixels rounds up to a single step, which means no intermediate sample, so slow movement costs no extra raycasts.

The alternative that comes to mind first is a fat ray, a sphere cast around the cursor. It would catch near misses the player never crossed, and would still miss anything further away than its radius. Projecting every coin's bounds to the screen and testing them against the segment is another option, but it needs a registry of coins and a separate visibility test. Sampling with the raycast the method already relies on keeps one notion of what is under the cursor.

The cost has to be bounded. A swipe across 1920 pixels would want 160 steps, so I cap the count at 64, which stretches the spacing to 30 pixels for that move. An item narrower than that could still slip through an extreme swipe. I accept this, because the cap keeps one update to at most 63 additional raycasts, and those only occur on updates with a very large movement.

Occlusion must work the same way at a sample as at the cursor itself. Today a hit that is neither coin, hammer nor one of the four trigger box types switches off ProcessCursorHit for everything behind it, and a BlockCursor tag ends the search. I move that classification into small helpers and use them in both places, so a wall in front of a coin protects it during a swipe as well. The layer 9 rule is carried over too: a conversation agent stops the search when useDefaultAgentBehaviour is set.

The shared helpers also tidy the main loop. The two-stage computation of ignoreRaycastHitsFurther collapses into one question about the object, with the same answer: a coin or hammer never blocks, the four trigger box types never block, anything else does. The layer 11 condition keeps excluding coins and hammers, now through one flag instead of two. The raycast, its mask and the sort move into one method, so the two searches cannot drift apart.

I route swept items through ProcessCursorHit rather than calling Fire directly. TradingGameMouseController derives from this class and overrides that method, so firing coins behind its back would bypass its own handling. The sweep only offers it objects that carry a coin or hammer trigger box, never ordinary trigger boxes. What that override does with such an item still has to be checked, but it is the same call it gets today when the cursor rests on one.

Double firing is the next concern. Several samples usually land on one coin, as 208 and 220 do here, so the sweep keeps a list of colliders it has already passed on. I seed that list with the item under the cursor in this update and the item that was under it in the previous one. Otherwise a swipe starting on a hammer would fire it again on its way out. An item already handled still ends the search at its sample, as a handled item does at the cursor.

I run the sweep after the loop for the current position, not before it. If a swept coin disappears when it fires, an earlier sweep could change what the cursor raycast finds, and with it the chosen cursor. In the order I take, the cursor image and the hit flag come from the current position alone, and ProcessCursorMiss depends on that flag just as it does now. The price is that an item at the end of the path fires before the ones behind it in the same update, which I consider harmless.

Not every change of position is a movement. The start point is recorded only by updates that actually raycast, and it is used only if it is at most one frame old. An update that never reaches the raycast, for instance under a tooltip containing "<normal>", therefore breaks the path by itself. I also drop a start older than 0.25 seconds of real time, because a window that was suspended can resume on the very next frame with the cursor somewhere else. Real time is the right clock, since timeScale may be 0.

Touch devices need one more rule. On iOS and Android the pointer position leaps to wherever a new finger lands, and sweeping that leap would collect coins nobody touched. On those platforms the sweep is skipped in the update where the press begins, and dragging sweeps from there on. DrawCursor already tests for the two platforms, so I lift that test into a property both can use.

Firing an item may itself start a conversation, a cutscene or a prompt. I check before each sample that nobody is talking, no running cutscene is active and the GUI is not waiting for the user, and stop the sweep otherwise. This also covers the case where the item at the cursor triggers it. One assumption remains: the base controller probably runs the cursor update every frame. If it ran less often, the one-frame limit would simply suppress sweeping and leave today's behaviour.

Tests should pin down that the 100 to 340 swipe fires the coin exactly once, and that a wall in front of it prevents that. They should also show that a swipe starting on a hammer does not fire it a second time. A swipe following an interrupted update, and a fresh touch far from the last one, should collect nothing from the gap. Finally, a subclass that overrides ProcessCursorHit should receive the crossed coin but no plain TriggerBox from the sweep.

@@ -3,10 +3,12 @@
  * nearest NavMesh point, sends puppets to conversation or bystander interaction, and either clicks
  * clickables or hands them to the GameGUI. Each cursor update raycasts through the scene, picks a
  * normal, talk or clickable cursor, and fires coin and hammer trigger boxes as soon as the cursor
- * passes over them. Clicks are ignored while the cursor is over GUI, Left Control is held, a
+ * passes over them. The path between two consecutive cursor positions is swept as well, so a quick
+ * swipe does not jump over them. Clicks are ignored while the cursor is over GUI, Left Control is held, a
  * fighting or sailing mini-game level is loaded, or the player's NavMeshAgent is on an off-mesh
  * link. No cursor is drawn on iOS or Android.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //---------- Main Mouse Controller ---------------
@@ -15,6 +17,34 @@
 {
     protected Vector3 terrainHit;
     protected int terrainHitFrame = -1;
+
+    // Bits 2, 10, 13 and 14 are set here and the mask is inverted in the raycast, so every layer
+    // except these four can be hit.
+    private const int ignoredCursorLayers = 1 << 2 | 1 << 10 | 1 << 13 | 1 << 14;
+
+    // A sweep raycasts every sweepStepPixels along the cursor path. Paths that would need more
+    // than maxSweepSteps steps use wider steps instead.
+    private const float sweepStepPixels = 12f;
+    private const int maxSweepSteps = 64;
+
+    // Real seconds after which the previous cursor position is too old to sweep from.
+    private const float maxSweepGap = 0.25f;
+
+    // Where and when the cursor last raycast through the scene, and the coin or hammer that was
+    // under it then.
+    private Vector3 sweepStartPosition;
+    private int sweepStartFrame = -1;
+    private float sweepStartTime;
+    private Collider sweepStartItem;
+
+    private static bool isTouchPlatform
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer ||
+                Application.platform == RuntimePlatform.Android;
+        }
+    }
 
 
     //-------------------  Inherited Class Overrides -----------------------------
@@ -141,8 +171,7 @@
 
     protected override void DrawCursor (CursorInfo cursorInfo)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.Android)
+        if (isTouchPlatform)
         {
             return;
         }
@@ -154,7 +183,8 @@
     /// <summary>
     /// Passing the cursor over a coin or hammer trigger box fires it right away. The
     /// ListenerTriggerBox branch returns false like the default, so only coins and hammers count as
-    /// a hit.
+    /// a hit. Besides the hits under the cursor, this receives the coins and hammers that the cursor
+    /// crossed since the previous update; other objects on that path are never passed in.
     /// </summary>
     protected override bool ProcessCursorHit (RaycastHit hit)
     {
@@ -179,6 +209,48 @@
     }
 
 
+    /// <summary>
+    /// Everything the cursor can hit along the ray, sorted by RaycastHitDistanceComparer.
+    /// </summary>
+    private static RaycastHit[] RaycastScene (Ray ray)
+    {
+        RaycastHit[] hits = Physics.RaycastAll (ray, Mathf.Infinity, ~ignoredCursorLayers);
+        System.Array.Sort (hits, new RaycastHitDistanceComparer ());
+        return hits;
+    }
+
+
+    /// <summary>
+    /// Coins and hammers are the items that fire when the cursor passes over them.
+    /// </summary>
+    private static bool IsTriggerItem (GameObject go)
+    {
+        return go.GetComponentInChildren<CoinTriggerBox>() != null
+            || go.GetComponentInChildren<HammerTriggerBox>() != null;
+    }
+
+
+    /// <summary>
+    /// True for objects that hide the coins and hammers behind them. Coins and hammers themselves
+    /// and the four trigger box types do not.
+    /// </summary>
+    private static bool BlocksTriggerItems (GameObject go)
+    {
+        return !IsTriggerItem (go)
+            && go.GetComponentInChildren<SneakingGameTriggerBox>() == null
+            && go.GetComponentInChildren<ListenerTriggerBox>() == null
+            && go.GetComponentInChildren<ProximityTriggerBox>() == null
+            && go.GetComponentInChildren<TriggerBox>() == null;
+    }
+
+
+    private static bool IsConversationPuppet (GameObject go)
+    {
+        Puppet puppet = go.GetComponent (typeof(Puppet)) as Puppet;
+        return puppet != null && puppet.agent.isConversationAgent;
+    }
+
+
     protected override void ProcessCursorMiss (Ray ray)
     {
     }
@@ -234,7 +306,8 @@
 
     protected override void UpdateMouseCursor ()
     {
-        Ray ray = CameraController.main.ScreenPointToRay (Input.mousePosition);
+        Vector3 cursorPosition = Input.mousePosition;
+        Ray ray = CameraController.main.ScreenPointToRay (cursorPosition);
 
         // Starting from the normal cursor means the talking and waiting-for-user cases keep it;
         // during a cutscene that is not paused (timeScale not 0) the cursor is set to null
@@ -263,43 +336,28 @@
             }
             else
             {
-                // Bits 2, 10, 13 and 14 are set here and the mask is inverted in the raycast, so
-                // every layer except these four can be hit.
-                const int layerMask = 1 << 2 | 1 << 10 | 1 << 13 | 1 << 14; //Layers ignored by the cursor raycast
-
-                RaycastHit[] hits = Physics.RaycastAll (ray, Mathf.Infinity, ~layerMask);
-
-                // The loop processes hits in this sorted order, and its ignore flag depends on
-                // that order.
-                System.Array.Sort (hits, new RaycastHitDistanceComparer ());
+                // The loop processes hits in the sorted order RaycastScene returns, and its ignore
+                // flag depends on that order.
+                RaycastHit[] hits = RaycastScene (ray);
+
+                // The coin or hammer at the cursor itself, so that the sweep does not repeat it.
+                Collider cursorItem = null;
 
                 bool ignoreRaycastHitsFurther = false;
                 foreach (RaycastHit h in hits)
                 {
                     GameObject go = h.collider.gameObject;
 
-                    bool isCoin = go.GetComponentInChildren<CoinTriggerBox>() != null;
-                    bool isHammer = go.GetComponentInChildren<HammerTriggerBox>() != null;
-					
-                    bool isSneakingGameTriggerbox = go.GetComponentInChildren<SneakingGameTriggerBox>() != null;
-                    bool isListenerTriggerbox = go.GetComponentInChildren<ListenerTriggerBox>() != null;
-                    bool isProximityTriggerBox = go.GetComponentInChildren<ProximityTriggerBox>() != null;
-                    bool isTriggerBox = go.GetComponentInChildren<TriggerBox>() != null;
-			
+                    bool isTriggerItem = IsTriggerItem (go);
 
                     // ignoreRaycastHitsFurther becomes true at the first hit that is neither a
                     // coin, a hammer nor one of the four trigger box types, and it stays true.
-                    // From that hit on, ProcessCursorHit is never called. A TriggerBox ahead of a
-                    // coin leaves it false, so the coin still fires; any other object ahead of a
-                    // coin sets it, so the coin does not fire.
+                    // From that hit on, this loop never calls ProcessCursorHit. A TriggerBox ahead
+                    // of a coin leaves it false, so the coin still fires; any other object ahead of
+                    // a coin sets it, so the coin does not fire.
                     if (!ignoreRaycastHitsFurther)
                     {
-                        ignoreRaycastHitsFurther = !isCoin && !isHammer;
-
-                        if(!isCoin && !isHammer)
-                        {
-                            ignoreRaycastHitsFurther = !isSneakingGameTriggerbox && !isListenerTriggerbox && !isProximityTriggerBox && !isTriggerBox;
-                        }
+                        ignoreRaycastHitsFurther = BlocksTriggerItems (go);
                     }
 			
                     // A BlockCursor tag stops the loop and keeps whatever cursor has been chosen
@@ -308,7 +366,7 @@
                     {
                         hit = true;
                     }
-                    else if (go.layer == 11 && !isCoin && !isHammer)
+                    else if (go.layer == 11 && !isTriggerItem)
                     {
                         // Layer-11 clickables change the cursor but do not set hit. The loop goes
                         // on, a later hit can replace the cursor, and ProcessCursorMiss still runs
@@ -327,19 +385,19 @@
                         // Only runs when useDefaultAgentBehaviour is set. A conversation agent on
                         // layer 9 shows the talk cursor and ends the loop; other puppets leave the
                         // cursor unchanged.
-                        Puppet puppet = go.GetComponent (typeof(Puppet)) as Puppet;
-
-                        if (puppet != null)
+                        if (IsConversationPuppet (go))
                         {
-                            if (puppet.agent.isConversationAgent)
-                            {
-                                cursor = talkCursor.info;
-                                hit = true;
-                            }
+                            cursor = talkCursor.info;
+                            hit = true;
                         }
                     }
                     else if (!hit && !ignoreRaycastHitsFurther)
                     {
+                        if (isTriggerItem)
+                        {
+                            cursorItem = h.collider;
+                        }
+
                         hit = ProcessCursorHit (h);
                     }
 
@@ -348,6 +406,10 @@
                         break;
                     }
                 }
+
+                // Runs after the loop, so the cursor and hit are decided by the current position
+                // alone.
+                SweepTriggerItems (cursorPosition, cursorItem);
             }
 
             if (!hit)
@@ -356,4 +418,119 @@
             }
         }
     }
+
+
+    //-------------------  Cursor Sweep -----------------------------
+
+    /// <summary>
+    /// Passes on the coins and hammers lying between the previous cursor position and this one, each
+    /// at most once, then makes this position the start of the next sweep. Only updates that raycast
+    /// through the scene get here, so any other update breaks the path.
+    /// </summary>
+    private void SweepTriggerItems (Vector3 cursorPosition, Collider cursorItem)
+    {
+        if (CanSweep ())
+        {
+            float distance = Vector3.Distance (sweepStartPosition, cursorPosition);
+            int steps = Mathf.Min (Mathf.CeilToInt (distance / sweepStepPixels), maxSweepSteps);
+
+            if (steps > 1)
+            {
+                // The items at both ends of the path have had their turn at the cursor itself.
+                List<Collider> handled = new List<Collider> ();
+                handled.Add (sweepStartItem);
+                handled.Add (cursorItem);
+
+                for (int i = 1; i < steps; i++)
+                {
+                    // An item that fires can start a conversation or a cutscene, which ends the
+                    // sweep.
+                    if (!CursorReachesScene ())
+                    {
+                        break;
+                    }
+
+                    Vector3 point = Vector3.Lerp (sweepStartPosition, cursorPosition, (float)i / steps);
+                    ProcessSweepRay (CameraController.main.ScreenPointToRay (point), handled);
+                }
+            }
+        }
+
+        sweepStartPosition = cursorPosition;
+        sweepStartFrame = Time.frameCount;
+        sweepStartTime = Time.realtimeSinceStartup;
+        sweepStartItem = cursorItem;
+    }
+
+
+    /// <summary>
+    /// The previous position only counts as the start of a movement if it is recent. On touch
+    /// platforms a new press makes the position leap, which is no movement either.
+    /// </summary>
+    private bool CanSweep ()
+    {
+        if (sweepStartFrame < 0 || Time.frameCount - sweepStartFrame > 1)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - sweepStartTime > maxSweepGap)
+        {
+            return false;
+        }
+
+        return !(isTouchPlatform && Input.GetMouseButtonDown (0));
+    }
+
+
+    private static bool CursorReachesScene ()
+    {
+        if (Agent.isAnyTalking || GUIController.get.waitingForUser)
+        {
+            return false;
+        }
+
+        return !(CameraController.get.cutscene && Time.timeScale != 0f);
+    }
+
+
+    /// <summary>
+    /// Looks for a coin or hammer at one point of the path, under the same rules about blocking
+    /// objects as the raycast at the cursor itself.
+    /// </summary>
+    private void ProcessSweepRay (Ray ray, List<Collider> handled)
+    {
+        foreach (RaycastHit h in RaycastScene (ray))
+        {
+            GameObject go = h.collider.gameObject;
+
+            if (go.CompareTag ("BlockCursor") || BlocksTriggerItems (go))
+            {
+                return;
+            }
+
+            if (useDefaultAgentBehaviour && go.layer == 9)
+            {
+                if (IsConversationPuppet (go))
+                {
+                    return;
+                }
+            }
+            else if (IsTriggerItem (go))
+            {
+                // An item that was handled already still hides the ones behind it.
+                if (handled.Contains (h.collider))
+                {
+                    return;
+                }
+
+                handled.Add (h.collider);
+
+                if (ProcessCursorHit (h))
+                {
+                    return;
+                }
+            }
+        }
+    }
 }
